Field discovery relies on one screenshot, and when print-window capture is off it guards against the tab-switch animation only with a fixed half-second pause, taken well before the capture. On a slow machine or with a longer transition, the image can still be blurry and field names are then read from a bad picture. Discovery should use a picture of a page that has stopped changing, wait no less than today, and give up waiting after a few seconds on pages that never stop moving. Cancelling during that wait should still yield null, promptly.

The weak spot is the block that runs when `Features.EnablePrintWindowScreenshot` is off. It waits `Task.Delay(500)` because, as its own comment says, the animation for switching the tab can blur the screenshot. Nothing ever looks at whether the animation has finished. Half a second is a guess about how fast the machine, the browser and the page are, and if the guess is wrong the blurry image goes into the semantic cache options anyway.

The pause also sits in an odd place. It comes straight after the tab activation step, while the screenshot is only requested later, once the consumption operation has started and the debugger scope has attached. Anything that moves on the page because of those later steps is not covered by the pause at all. Attaching a debugger can probably make some browsers show a notice that shifts the page, and in that case the capture follows the shift directly, with no waiting in between.

What I want is a capture that is known to show a still page. The direct way to know that is to take more than one and compare them: if two captures in a row are the same, whatever was animating has stopped, at least for that interval. This turns the fixed guess into an observation and puts the waiting right where the image is taken, so it covers movement from every earlier step and not only from the tab switch.

Simply raising 500 to a larger number is the cheaper alternative, and I reject it. It makes every discovery without print-window capture slower, including the many where the page is already still, and it remains a guess on the slowest machines. Asking the browser whether it has finished loading is not a substitute either, since a tab animation belongs to the browser window and not to the page, and the comment names exactly that animation as the problem.

I keep half a second as the floor. A match between two captures does not count until 500 milliseconds have passed since the first capture finished, because an animation may not have started yet when the first two are taken, and two identical pictures of the old state would then look like a settled page. I read the clock before each capture and not after it, so a slow capture cannot use up the floor by itself.

There also has to be a ceiling. A page that moves all the time, such as one with a playing video, never produces two equal captures, and discovery must not hang on it. After three seconds no new round begins and the most recent capture is used. That is no worse than the present behaviour, which takes whatever is on screen after its pause. The ceiling is checked at the start of a round, so the last round can finish somewhat past it, by one interval plus the time of one capture.

With an interval of 250 milliseconds, and treating captures as instant, a static page plays out like this. Today there is one pause of 500 and one capture. With the new lines there are captures at 0, 250 and 500. The one at 250 matches the first but the floor has not been reached, so it is ignored; the one at 500 matches its predecessor and is returned. The waiting is the same half second, and the cost is two more captures.

Now take an animation that is still running until 600 milliseconds. The present lines capture at about 500, plus whatever the start and attach steps happen to add, and if those are quick the image is taken in the middle of the movement. With the new lines the capture at 500 differs from the one at 250, the one at 750 differs from the one at 500, and the one at 1000 equals the one at 750. The picture from 1000 is used, and it shows the page at rest.

For the comparison I use the two values that a capture puts into the options, `ScreenshotArea` and `ScreenshotBase64`. The area matters because a window that is still being moved or resized is not settled even if its content looks alike. Comparing the encoded text is strict: a single changed pixel counts as movement. A tolerance would be kinder to a blinking caret, but it would need pixel access and a threshold that I would again have to guess. Since I only need one matching pair 250 milliseconds apart, a slow blink should usually let one through well before the ceiling.

A capture that gives no result keeps its current meaning. The method that builds the options turns a missing result or image into an empty rectangle and an empty string, and two of those in a row compare equal. So a screenshot service that never delivers an image leads to the same empty values as today once the floor has passed, and not to a three-second wait. I do not want to turn a failed capture into an error here, as that would be a different change.

When print-window capture is on, nothing should be slower. The present condition skips the pause in that mode, so I return the first capture at once in the same mode. The flag therefore keeps its meaning and only moves from the calling sequence to the place where the image is produced. The calling sequence loses the pause together with the cancellation check that followed it, because the check before the pause is then directly in front of the context setup.

Cancellation needs care. The sequence reports a cancelled pass as null, and passing the token to `Task.Delay` would raise an exception in its place. I leave the delay without the token and look at the token after each interval, so a cancel is noticed within 250 milliseconds plus any capture in progress. The caller then needs a check of its own right after the options come back, before the progress scope is created. That check also applies in print-window mode, so a cancel during the single capture now ends the pass earlier. The wait now falls after the operation has been started, but the comment there states that a cancelled pass returns without consuming, and that remains so.

Two side effects are worth accepting. The toast must not appear in any of the pictures, so all captures happen before the progress scope is created, and on a restless page the user sees no toast for roughly three seconds. And the steps between activation and capture now begin without the half second in front of them. I expect attaching to be indifferent to a running animation, but that should be checked in a real browser. The service is registered as a singleton, so I add only static read-only timings and no per-run state, and the constructor stays as it is.

Tests should use a fake screenshot service that returns a scripted series of images. With print-window capture off, a changing series followed by two equal images must hand exactly the last one to the semantic runtime; an image pair that matches before the floor must not end the wait; an ever-changing series must end with the latest image after the ceiling. With the flag on, exactly one capture must be requested. Finally, cancelling between two captures must give null, with no progress scope created.

@@ -2,12 +2,15 @@
  * Finds the names of form fields on a web page for the designer. DiscoverAsync minimizes the
  * Studio window, runs DiscoverInternalAsync and restores the window afterward. The internal pass
  * checks the browser type, activates the target application, starts a consumption operation and
- * attaches a debugger scope. It then takes a screenshot for the semantic cache options and shows a
- * progress toast while the semantic runtime builds a cache whose schema supplies the field names.
+ * attaches a debugger scope. It then takes screenshots until the page has stopped changing, or a
+ * time limit is reached, and puts the last one into the semantic cache options. With print-window
+ * capture enabled a single screenshot is enough. A progress toast is shown while the semantic
+ * runtime builds a cache whose schema supplies the field names.
  * Cancellation is checked between steps and ends the pass with null, while failures throw
  * DiscoverFormFieldsException.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -28,6 +31,21 @@
 
 internal class DiscoverFieldsService : IDiscoverFieldsService
 {
+    /// <summary>
+    /// Pause between two screenshots that are compared to find out whether the page still changes.
+    /// </summary>
+    private static readonly TimeSpan ScreenshotSettleInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Matching screenshots are not trusted before this time, as an animation may not have started.
+    /// </summary>
+    private static readonly TimeSpan MinimumScreenshotSettleTime = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// No further screenshot round begins after this time, so pages that always move are bounded.
+    /// </summary>
+    private static readonly TimeSpan MaximumScreenshotSettleTime = TimeSpan.FromSeconds(3);
+
     private readonly ISemanticRuntimeService _semanticRuntimeService;
     private readonly IDriverApplicationService _driverApplicationService;
     private readonly IBrowserTabsService _browserTabsService;
@@ -119,17 +137,6 @@
             return null;
         }
         
-        if (!Features.EnablePrintWindowScreenshot)
-        {
-            // The animation for switching the tab can cause the screenshot to be blurry
-            await Task.Delay(500); 
-        }
-
-        if (token.IsCancellationRequested)
-        {
-            return null;
-        }
-        
         // The context is tagged and an operation is started before any page work. ConsumeAsync is
         // reached only when fields are found, so cancelled or failed passes return or throw
         // without consuming.
@@ -154,9 +161,16 @@
             return null;
         }
         
-        // The screenshot is taken before the progress scope shows its toast, so the captured image
-        // is taken before the toast appears.
-        var opts = await GetSemanticCacheOptionsAsync(nodeX);
+        // All screenshots are taken before the progress scope shows its toast, so the toast is in
+        // none of them and cannot be mistaken for a change of the page.
+        var opts = await GetSemanticCacheOptionsAsync(nodeX, token);
+
+        // Waiting for the page to settle stops early on cancellation, so the options may hold an
+        // unsettled screenshot here and must not be used.
+        if (token.IsCancellationRequested)
+        {
+            return null;
+        }
 
         var progressScope = _progressScopeFactory.Create();
 
@@ -202,11 +216,60 @@
     }
 
     /// <summary>
+    /// Returns options with a screenshot of the settled page: screenshots are repeated until two in
+    /// a row are the same. If the page keeps changing up to the time limit, or the token is
+    /// cancelled, the most recent screenshot is returned; the caller checks the token.
+    /// </summary>
+    private async Task<SemanticCacheOptions> GetSemanticCacheOptionsAsync(IUiNodeX nodeX, CancellationToken token)
+    {
+        var current = await CaptureSemanticCacheOptionsAsync(nodeX);
+
+        // Only captures from the screen can be blurred by the animation for switching the tab.
+        if (Features.EnablePrintWindowScreenshot)
+        {
+            return current;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+
+        while (stopwatch.Elapsed < MaximumScreenshotSettleTime)
+        {
+            // The token is not passed, as cancellation is reported by a null result and not by an
+            // exception.
+            await Task.Delay(ScreenshotSettleInterval);
+
+            if (token.IsCancellationRequested)
+            {
+                return current;
+            }
+
+            // Read before the capture, so that a slow capture does not count as settle time.
+            var canBeSettled = stopwatch.Elapsed >= MinimumScreenshotSettleTime;
+
+            var previous = current;
+            current = await CaptureSemanticCacheOptionsAsync(nodeX);
+
+            if (canBeSettled && HaveSameScreenshot(previous, current))
+            {
+                return current;
+            }
+        }
+
+        return current;
+    }
+
+    private static bool HaveSameScreenshot(SemanticCacheOptions first, SemanticCacheOptions second)
+    {
+        return first.ScreenshotArea == second.ScreenshotArea
+            && first.ScreenshotBase64 == second.ScreenshotBase64;
+    }
+
+    /// <summary>
     /// Starts from the default options and copies in the screenshot area and the Base64 image; a
     /// null result or image leaves an empty rectangle and an empty string. The screenshot result is
     /// disposed once it has been encoded.
     /// </summary>
-    private async Task<SemanticCacheOptions> GetSemanticCacheOptionsAsync(IUiNodeX nodeX)
+    private async Task<SemanticCacheOptions> CaptureSemanticCacheOptionsAsync(IUiNodeX nodeX)
     {
         var result = SemanticCacheOptions.Default;
 
